The view options dialog handles only whole font sizes. A font of 9.75 points is shown as 9, and pressing OK without touching anything shrinks it to 9. The size box also refuses the decimal separator, so typing 10.5 leaves 105.

Let the dialog show, accept and return sizes with up to two decimals, using the decimal separator of the user's culture and allowing only one in the box. Whole sizes should read as they do now, and the 1 to 1000 limits and the default of 10 should stay. Very large whole numbers should end at 1000 rather than 1.

The font size loses its fraction at three points in this dialog, and each would be enough on its own. DataIn casts SizeInPoints to int before turning it into text, DataOut reads the text back with int.TryParse into an int, and the KeyPress handler lets through only numbers and backspace. The Font constructor itself takes a float size, so nothing in the framework asks for whole points. The limit is purely the dialog's own.

The worst part is that the loss happens without the user choosing it. Both the script editor form and the script editor user control pass the controller's options to DataIn and assign the result of DataOut back. A font of 9.75 points comes in, the cast makes it 9, the box shows "9", and DataOut builds a 9 point font. Someone who opens the dialog only to switch the theme ends up with smaller text and no hint as to why.

Typing goes wrong in a different way. With a period as the decimal separator, the keys 1, 0, period, 5 leave "105" in the box, because the period is marked as handled and the digits are not. That parses cleanly and gives a 105 point font. So the handler has to change together with the parsing; fixing only the conversion would preserve existing sizes but still give no way to enter one.

For display I format the float with "0.##" in the current culture. A size of 10 still reads "10", which matters because the same string is assigned to SelectedItem and should keep matching whole-number entries. A size of 9.75 reads "9.75", or "9,75" where the comma is the separator. Two decimals cover quarter-point sizes exactly. Showing the raw float would risk long tails for fonts whose size is converted from another unit, so I prefer a short, fixed precision.

For reading I use decimal rather than float. A float parse can accept the text for not-a-number, and such a value passes both range comparisons untouched and reaches the Font constructor. Decimal has no such value, and it rounds the typed text as the user sees it. The allowed styles are the integer ones plus a decimal point. I leave out thousands separators on purpose: in a comma culture a pasted "10.5" must not quietly turn into 105. It fails to parse, becomes 0 and is raised to 1, which is what the int parse also makes of that text today.

Reading and writing both use the current culture, so what DataIn shows is what DataOut understands. I also round the parsed value to two places, away from zero at the midpoint. Otherwise a typed 10.125 would give a font whose size the dialog could not show faithfully the next time. With rounding the result is 10.13, and reopening the dialog shows the same number. An incoming size with more than two decimals does still get rounded on OK, which I accept.

The range check stays where it is and works on a decimal unchanged. "0.5" becomes 1 and "2000" becomes 1000. One result does shift: a number too large for an int, such as "3000000000", fails to parse today, turns into 0 and ends at 1. Decimal can hold it, so it now meets the upper limit and ends at 1000. That is the more sensible answer for an oversized entry. The default of 10 for an empty selection is not affected, since the variable only changes type.

In the key handler the separator is accepted only when the box does not already hold one. There is one exception: if the selected text contains the separator, the keystroke is about to replace it, so it has to be allowed. Without that, selecting all of "10.5" and typing a new size that begins with the separator would lose its first key. I compare the typed character with the culture's separator string instead of hard-coding a period and a comma, so the handler never admits a separator the parser would then reject.

Two things outside these lines need checking. DataOut reads SelectedItem, and a typed size that is not an entry in the list probably comes through it the same way typed whole sizes do now. The other is whether the stored settings keep a fractional size. ViewOptions probably saves the font in some form of its own, and if that form holds whole points, the fraction would last only for the session. I leave that format alone here.

Tests should pin the round trip through DataIn and DataOut: 9.75 comes back as 9.75, 10 comes back as 10, and the bold and italic flags survive alongside a fraction. The same 9.75 case should run under a culture with a comma separator. Beyond that, "3000000000" should give 1000, "0.5" should give 1, and a second separator should be refused unless the first one is selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Seagull.Editors.Script.Resources;
@@ -92,7 +93,9 @@
                 _fontTypefaceDropdown.Text = _viewOptions.Font.Name;
 
                 // get the font size in points and select it
-                string fontSize = ((int)_viewOptions.Font.SizeInPoints).ToString();
+                // Up to two decimals are shown in the format of the current culture, so 9.75 keeps
+                // its fraction and a whole size still reads "10".
+                string fontSize = _viewOptions.Font.SizeInPoints.ToString("0.##", CultureInfo.CurrentCulture);
                 _fontSizeDropdown.SelectedItem = fontSize;
                 _fontSizeDropdown.Text = fontSize;
 
@@ -160,7 +163,7 @@
             // create the font object
             string fontName = "Courier New";
             // These defaults stay when the matching control is empty or has no selection.
-            int fontSize = 10;
+            decimal fontSize = 10;
             FontStyle fontStyle = FontStyle.Regular;
 
             if (!string.IsNullOrEmpty(_fontTypefaceDropdown.Text))
@@ -171,10 +174,18 @@
             // sanitize size
             if (_fontSizeDropdown.SelectedItem != null)
             {
-                // A failed parse sets fontSize to 0, which the clamp below raises to 1. Values are
-                // clamped to 1–1000, so "2000" becomes 1000. With no selected item, the size stays
-                // 10.
-                int.TryParse(_fontSizeDropdown.SelectedItem.ToString(), out fontSize);
+                // The text is read in the current culture, the same way DataIn writes it. Thousands
+                // separators are not accepted. A failed parse sets fontSize to 0, which the clamp
+                // below raises to 1. Values are clamped to 1–1000, so "2000" becomes 1000. With no
+                // selected item, the size stays 10.
+                decimal.TryParse(
+                    _fontSizeDropdown.SelectedItem.ToString(),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture,
+                    out fontSize);
+
+                // keep no more decimals than DataIn can show
+                fontSize = Math.Round(fontSize, 2, MidpointRounding.AwayFromZero);
 
                 if (fontSize < 1)
                 {
@@ -206,7 +217,7 @@
                 }
             }
 
-            _viewOptions.Font = new Font(fontName, fontSize, fontStyle);
+            _viewOptions.Font = new Font(fontName, (float)fontSize, fontStyle);
 
             // get the theme
             if (Convert.ToString(_colorThemeDropdown.SelectedItem) == Resources.Resources.Dark)
@@ -261,8 +272,29 @@
         {
             // Marking the key as handled keeps it out of the box. Char.IsNumber also accepts
             // Unicode numerals other than 0–9.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '\b') // only accept numbers and the backspace character
+            // only accept numbers, the backspace character and a single decimal separator
+            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '\b' && !IsDecimalSeparatorAllowed(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks whether a typed character is the current culture's decimal separator and the font
+        /// size box can still take one.
+        /// </summary>
+        /// <param name="keyChar">Typed character.</param>
+        /// <returns>True if the character may be entered as the decimal separator.</returns>
+        private bool IsDecimalSeparatorAllowed(char keyChar)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (keyChar.ToString() != separator)
+            {
+                return false;
+            }
+
+            // A separator inside the selected text is about to be replaced, so it does not count.
+            return !_fontSizeDropdown.Text.Contains(separator)
+                || _fontSizeDropdown.SelectedText.Contains(separator);
         }
 
         #endregion
